Mobs can't patrol. The class already has a public `patrol` switch and patrol-point fields, but nothing ever reads them. As soon as its start delay ends, every mob walks to wherever the target stood at spawn time, seen or not. Once it loses sight of the target and reaches the last known spot, it just stands there.

Mobs with `patrol` enabled should walk back and forth between their spawn spot and a nearby reachable point until they see the target. They then chase as they do today, and go back to patrolling after reaching the last known position without seeing the target again. They should also keep patrolling if the target disappears.

Mobs without `patrol` must behave exactly as now.

Today `Spawn` warps the agent onto the navmesh and resolves `toFollow`. It then sets `lastKnownPos` to the target's current position. `Update` waits out `startDelay`, runs the range, angle and raycast test into `seeingPlayer`, and refreshes `lastKnownPos` while the target is seen. Every frame it calls `SetDestination(lastKnownPos)`. Because `lastKnownPos` is seeded at spawn, every mob marches to the target's spawn-time position the moment its delay ends, even if it never saw the target. Once a mob reaches a last known position and the target has moved out of sight, it stays parked there for good.

The class already declares `patrolPoint1`, `patrolPoint2`, `p1active` and a public `patrol` bool, but no code touches them. Someone can set `patrol` in the inspector and nothing changes. That is the gap. The feature belongs to this class's own job of steering the mob, and the fields show the intended shape: two points and a flag saying which one the mob is heading for.

I keep the `patrol == false` path exactly as it is, because the existing scene setup never sets `patrol`. That path still seeds `lastKnownPos` at spawn, still sets the destination every frame, and still returns when `toFollow` is null. Only when `patrol` is true does the mob get the new state machine. It has two states, tracked by a new private `chasing` flag: patrolling and chasing. Seeing the target switches to chasing. In the chasing state the agent heads to `lastKnownPos`, exactly as today. When the agent arrives there while `seeingPlayer` is false, it drops back to patrolling.

For the route, `patrolPoint1` is the mob's own position right after the warp. That is the sampled navmesh point when `SamplePosition` succeeded, or the raw position otherwise. `patrolPoint2` is a random point around it. I pick an angle from the shared `rand` and a distance between half of a new public `patrolRadius` and the full radius, with a default of 8 units. I then snap that point with `NavMesh.SamplePosition` using the same 3-unit search and `AllAreas` that `Spawn` already uses. I try five times. If no candidate lands on the navmesh, `patrolPoint2` stays equal to `patrolPoint1` and the mob simply stands guard.

Using the half-to-full range avoids a degenerate route where the second point sits right on the first. Keeping `patrolPoint1` as the spawn spot means a mob that loses the target eventually drifts back toward its home area rather than roaming the dungeon. I considered `mapPoints`, since it is a static array of map positions. But `Spawn` sets it to null for every mob, and the generator clears it before spawning, so I can't rely on it being populated.

The patrol setup runs in `Spawn` only when `patrol` is already true. The usual pattern sets fields right after `AddComponent`, and `Spawn` is called later by the generator, so that ordering holds. `Spawn` also resets `p1active` and `chasing` next to the existing `startTimer` and `started` resets. A re-spawned mob therefore starts on its route heading for `patrolPoint2`, not mid-chase.

Arrival needs care. `remainingDistance` is unreliable while `pathPending` is true, and this class calls `SetDestination` every frame, so a path is often pending. I treat the agent as arrived in two cases. The first is when the horizontal distance between the agent and the target point is within a new `patrolArriveDistance`, default 0.5. The second is when the path is computed, the agent has one, and `remainingDistance` is within that same threshold. I ignore height because `lastKnownPos` is the target's transform position, which can sit above the navmesh surface. The second case also covers an unreachable last known position: a partial path ends at the nearest reachable point, so the mob gives up there instead of pushing against a wall forever.

The patrol step itself is small. It picks `patrolPoint1` or `patrolPoint2` according to `p1active`. If the mob has arrived, it flips `p1active` and takes the other point. Then it sets the destination. It returns early when `agent.isOnNavMesh` is false. That matters when the spawn-time sample failed and the point is off-mesh, because `SetDestination` on an unplaced agent raises an error. The chase branch keeps today's unguarded call, since that is what the non-patrol code does now.

The target-null check in `Update` changes shape but not its non-patrol result. The start-delay check returns on its own. A null `toFollow` then returns immediately unless `patrol` is set, in which case the mob patrols first. This makes a patrolling mob keep walking its route if the target is destroyed. `Spawn` still reads `toFollow.transform.position`, so a target is still required at spawn time, and I leave that as it is. I also fetch the agent once into a local in `Update`, after the delay check, so the branches share it. The earlier try block that re-enables the agent is untouched.

Here is an example. A mob spawns at (0,0,0) with default vision settings, and the target stands at (20,0,0), outside `visionRange` 12. With `patrol` false, before and after, the mob walks to (20,0,0) once one second has passed, because `lastKnownPos` was seeded there. With `patrol` true, it instead walks to a point between 4 and 8 units away, then back to (0,0,0), and repeats. It goes for the target only after the angle and raycast test succeeds.

A second case: a patrolling mob sees the target at (6,0,0), chases, and the target ducks behind a wall. The mob walks to (6,0,0). On the frame its horizontal distance drops to 0.5 or less with `seeingPlayer` false, `chasing` clears. On the next frame it resumes patrolling toward whichever point `p1active` selects. Today the same mob would stop at (6,0,0) and stay there.

The header comment describes the steering and needs a sentence on patrol behaviour. The field block gets comments on the route and the new tunables. The existing comment about setting the destination every frame even while unseen stays, now placed inside the non-patrol branch where it remains true.

A test in the dungeon job tests should pin down a few things. First, with `patrol` false, placing the target 1.5 units in front of `visionOrigin` still leads to that position exactly as now. Second, with `patrol` true and the target out of range, the agent's destination is never the target's position. Third, after the mob sees the target and the target is then moved out of sight, the agent's destination returns to one of the two patrol points once it reaches the last seen spot. Finally, destroying the target while patrolling must not throw and must keep the destination on the route.

@@ -3,8 +3,11 @@
  * navmesh, finds the target by name if none is set, and counts it in
  * DungeonGenerator.SpawnableMobCount. Update steers the mob each frame. After a start delay, it
  * tests range, view angle and a raycast that must hit the target first. While the target is seen,
- * its position is recorded, and the agent heads to the last recorded position every frame. In
- * multiplayer mode, Spawn removes the component instead.
+ * its position is recorded, and the agent heads to the last recorded position every frame. With
+ * patrol set, the mob instead walks between its spawn point and a random navmesh point nearby
+ * until it sees the target, and goes back to patrolling once it reaches the last recorded
+ * position without seeing the target again. In multiplayer mode, Spawn removes the component
+ * instead.
  */
 using System;
 using UnityEngine;
@@ -45,10 +48,20 @@
 
         public int maxDelay = 1;
 
+        // The two ends of the patrol route: the mob's own spot on the navmesh and a random navmesh
+        // point within patrolRadius of it. p1active is true while the mob heads to patrolPoint1.
         private Vector3 patrolPoint1;
         private Vector3 patrolPoint2;
         private bool p1active = false;
+        // When set, the mob walks back and forth between its patrol points until it sees the
+        // target, and goes back to patrolling once it reaches the last known position without
+        // seeing the target again.
         public bool patrol = false;
+        public float patrolRadius = 8f;
+        // How close the agent must get to a patrol point or to the last known position to count
+        // as arrived.
+        public float patrolArriveDistance = 0.5f;
+        private bool chasing = false;
         private bool started = false;
 
         public float stopDistance = 0;
@@ -72,6 +85,9 @@
             //Reset timer
             startTimer = 0;
             started = false;
+            //Patrolling mobs start on their route rather than heading for the target
+            p1active = false;
+            chasing = false;
             //Start delay if it should be randomized
             if (randomDelay)
             {
@@ -88,6 +104,11 @@
                 //re-enable
                 gameObject.GetComponent<NavMeshAgent>().enabled = true;
             }
+            //Set up the patrol route from where the mob now stands
+            if (patrol)
+            {
+                SetupPatrolPoints();
+            }
             //Getting the object for following
             if (toFollow == null)
             {
@@ -108,6 +129,24 @@
             }
 
             DungeonGenerator.SpawnableMobCount++;
+        }
+
+        private void SetupPatrolPoints()
+        {
+            patrolPoint1 = transform.position;
+            patrolPoint2 = patrolPoint1;
+            // Try a few random directions; keep the mob's own point if none lands on the navmesh.
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                double angle = rand.NextDouble() * Math.PI * 2;
+                float distance = patrolRadius * (float)(0.5 + 0.5 * rand.NextDouble());
+                Vector3 candidate = patrolPoint1 + new Vector3((float)Math.Cos(angle), 0, (float)Math.Sin(angle)) * distance;
+                if (NavMesh.SamplePosition(candidate, out NavMeshHit hit, 3f, NavMesh.AllAreas))
+                {
+                    patrolPoint2 = hit.position;
+                    return;
+                }
+            }
         }
 
         //Starting state
@@ -133,7 +172,14 @@
             //Wait for the start delay, then follow the player while seen, else to where it was last seen
             startTimer += Time.deltaTime;
             // The delay is in seconds of accumulated frame time since Spawn reset startTimer.
-            if (startTimer < startDelay || toFollow == null) return;
+            if (startTimer < startDelay) return;
+            NavMeshAgent agent = gameObject.GetComponent<NavMeshAgent>();
+            // Without a target there is nothing to look for; a patrolling mob keeps patrolling.
+            if (toFollow == null)
+            {
+                if (patrol) Patrol(agent);
+                return;
+            }
             Vector3 toPlayer = toFollow.transform.position - visionOrigin.transform.position;
             // visionFOV is measured from forward, so the default 30 gives a 60-degree cone. The
             // raycast must hit the collider whose transform is toFollow's own; a wall in between,
@@ -141,10 +187,47 @@
             seeingPlayer = toPlayer.magnitude <= visionRange && Vector3.Angle(visionOrigin.transform.forward, toPlayer) <= visionFOV
                 && Physics.Raycast(visionOrigin.transform.position, toPlayer, out currentRayCast, visionRange)
                 && currentRayCast.transform == toFollow.transform;
-            if (seeingPlayer) lastKnownPos = toFollow.transform.position;
-            // The destination is set every frame even while the target is unseen, so the mob walks
-            // to where it last saw the target.
-            gameObject.GetComponent<NavMeshAgent>().SetDestination(lastKnownPos);
+            if (seeingPlayer)
+            {
+                lastKnownPos = toFollow.transform.position;
+                chasing = true;
+            }
+            if (!patrol)
+            {
+                // The destination is set every frame even while the target is unseen, so the mob
+                // walks to where it last saw the target.
+                agent.SetDestination(lastKnownPos);
+                return;
+            }
+            if (chasing)
+            {
+                agent.SetDestination(lastKnownPos);
+                // Arrived where the target was last seen without seeing it now: back to patrolling.
+                if (!seeingPlayer && HasArrived(agent, lastKnownPos)) chasing = false;
+                return;
+            }
+            Patrol(agent);
+        }
+
+        private void Patrol(NavMeshAgent agent)
+        {
+            if (!agent.isOnNavMesh) return;
+            Vector3 target = p1active ? patrolPoint1 : patrolPoint2;
+            if (HasArrived(agent, target))
+            {
+                p1active = !p1active;
+                target = p1active ? patrolPoint1 : patrolPoint2;
+            }
+            agent.SetDestination(target);
+        }
+
+        private bool HasArrived(NavMeshAgent agent, Vector3 target)
+        {
+            // A partial path ends short of an unreachable target, so its remaining distance counts too.
+            if (!agent.pathPending && agent.hasPath && agent.remainingDistance <= patrolArriveDistance) return true;
+            Vector3 offset = agent.transform.position - target;
+            offset.y = 0;
+            return offset.magnitude <= patrolArriveDistance;
         }
 
         bool seeingPlayer;
